Simplify how the on/off control function fills its row. Each icon visibility and each diagnostic row text spells out its own flag choice, so the same two decisions are repeated seven times in long lines. One of them is written the other way round, which makes a slip easy to miss. State each decision once, so a later change is made in one place. Icons, row texts and their order must stay exactly as they are.

The code makes two small decisions many times. In UpdateIcons, four assignments each turn a flag into Visibility.Visible or Visibility.Collapsed. For the diagnostic rows, three calls to UpdateStateRowByDiagnosticFamily each turn a flag into the localized DisabledLowerCase or EnabledLowerCase label. Nothing in these lines is wrong today, but the rule has to be read again on every line. DisableOffVisibility makes it worse: it tests the same IsAutomationDisabled flag as the line above, with the two outcomes swapped at the far end. That swap is intended, since the comment says exactly one of the two icons is visible, yet it looks just like a copying mistake.

I want two private static helpers at the top of the class. VisibleWhen takes a condition and returns Visible or Collapsed. GetStateLabel takes a flag and returns the disabled label for true and the enabled label for false. The opposite icon then reads VisibleWhen(!IsAutomationDisabled) on the event, so the inversion is a visible negation at the start of the argument and not a reordering of results. The sentence explaining which label a true flag selects moves to GetStateLabel, because that is where the choice is then made.

I considered wrapping the whole row call in a helper that also takes the diagnostic family and the event. That saves a little more text, but it adds a second layer over UpdateStateRowByDiagnosticFamily and hides which row gets which UID. Keeping the three calls and only shortening their last argument leaves the pairing of family and flag easy to check. Moving the helpers up to LiveData is another option, but other classes probably derive from it, and I have no need to widen its surface for this one. Private members here affect nobody else.

Take an event with IsAutomationDisabled true, IsOverrideOn false and IsOverrideOff true. The present lines give OverrideOn Collapsed, OverrideOff Visible, DisableOn Visible and DisableOff Collapsed, with the disabled label for UserMenu and OverrideOff and the enabled label for OverrideOn. The new lines give the same, as VisibleWhen(!true) is Collapsed. With IsAutomationDisabled false, DisableOn is Collapsed and DisableOff is Visible both before and after.

One thing deserves care: an active override produces the disabled label, which reads oddly beside its name. The existing comment states that mapping as the rule for all three rows, so I keep it and do not reinterpret it while tidying. Localize is still called at each update, once per row, so no text is kept from an earlier language. GetStateLabel declares a string result; that is almost certainly what Localize returns, and the build will confirm it.

PredefinedFunctionLiveDataManagement creates this class with a parameterless constructor, so its name and construction stay untouched. A test should pin the four visibilities for both values of each flag, above all that DisableOn and DisableOff are never equal, and the label passed for UserMenu, OverrideOff and OverrideOn with flags that differ, so that a mixed-up pair of overrides would show.

@@ -14,6 +14,19 @@
 {
     public class ControlOnOffFunction : LiveData
     {
+        // The icons set here are either shown or take no space, so Hidden is never used.
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // A true flag selects the localized disabled label and false the enabled label. The rule is
+        // the same for the automation flag and for both override flags.
+        private static string GetStateLabel(bool flag)
+        {
+            return flag ? ModelLabels.DisabledLowerCase.Localize() : ModelLabels.EnabledLowerCase.Localize();
+        }
+
         protected override void UpdateIcons(RowFunctionViewModel rowToUpdate, Model.Parameters.v2.Events.LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
         {
             // A failed cast yields null, which is how an event meant for another function type is
@@ -26,10 +39,10 @@
 
             // The override icons show only while their flag is true; DisableOn and DisableOff are
             // set as opposites so that exactly one is visible.
-            rowToUpdate.OverrideOnActiveVisibility = controlOnOffLiveDataOptionLegacyEvent.IsOverrideOn ? Visibility.Visible : Visibility.Collapsed;
-            rowToUpdate.OverrideOffActiveVisibility = controlOnOffLiveDataOptionLegacyEvent.IsOverrideOff ? Visibility.Visible : Visibility.Collapsed;
-            rowToUpdate.DisableOnVisibility = controlOnOffLiveDataOptionLegacyEvent.IsAutomationDisabled ? Visibility.Visible : Visibility.Collapsed;
-            rowToUpdate.DisableOffVisibility = controlOnOffLiveDataOptionLegacyEvent.IsAutomationDisabled ? Visibility.Collapsed : Visibility.Visible;
+            rowToUpdate.OverrideOnActiveVisibility = VisibleWhen(controlOnOffLiveDataOptionLegacyEvent.IsOverrideOn);
+            rowToUpdate.OverrideOffActiveVisibility = VisibleWhen(controlOnOffLiveDataOptionLegacyEvent.IsOverrideOff);
+            rowToUpdate.DisableOnVisibility = VisibleWhen(controlOnOffLiveDataOptionLegacyEvent.IsAutomationDisabled);
+            rowToUpdate.DisableOffVisibility = VisibleWhen(!controlOnOffLiveDataOptionLegacyEvent.IsAutomationDisabled);
         }
 
         protected override void UpdateAdditionalState(RowFunctionViewModel rowToUpdate, Model.Parameters.v2.Events.LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
@@ -41,10 +54,9 @@
             }
 
             // The three rows share the inherited row update helper, keyed by the live object UID.
-            // A true flag selects the localized disabled label and false the enabled label.
-            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.UserMenu, controlOnOffLiveDataOptionLegacyEvent.LiveObjectUid, controlOnOffLiveDataOptionLegacyEvent.IsAutomationDisabled ? ModelLabels.DisabledLowerCase.Localize() : ModelLabels.EnabledLowerCase.Localize());
-            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.OverrideOff, controlOnOffLiveDataOptionLegacyEvent.LiveObjectUid, controlOnOffLiveDataOptionLegacyEvent.IsOverrideOff ? ModelLabels.DisabledLowerCase.Localize() : ModelLabels.EnabledLowerCase.Localize());
-            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.OverrideOn, controlOnOffLiveDataOptionLegacyEvent.LiveObjectUid, controlOnOffLiveDataOptionLegacyEvent.IsOverrideOn ? ModelLabels.DisabledLowerCase.Localize() : ModelLabels.EnabledLowerCase.Localize());
+            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.UserMenu, controlOnOffLiveDataOptionLegacyEvent.LiveObjectUid, GetStateLabel(controlOnOffLiveDataOptionLegacyEvent.IsAutomationDisabled));
+            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.OverrideOff, controlOnOffLiveDataOptionLegacyEvent.LiveObjectUid, GetStateLabel(controlOnOffLiveDataOptionLegacyEvent.IsOverrideOff));
+            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.OverrideOn, controlOnOffLiveDataOptionLegacyEvent.LiveObjectUid, GetStateLabel(controlOnOffLiveDataOptionLegacyEvent.IsOverrideOn));
         }
     }
 }
